The fee catalog API lets callers fetch a whole set of entries by id, but a caller who holds codes must send one request per code, both to read entries and to switch them active or inactive. Callers should be able to post a list of codes to `code/get-set`, `code/get-set/full` and `code/get-set/base`, and to `PATCH code/active/{isActive}`. Results follow the posted order, and repeated codes count once. A list must hold between 1 and 100 codes, otherwise the answer is 400. Document what happens when a code is unknown. Existing routes keep working as they do.

A fee catalog entry has two keys, an id and a code, and the API treats them unequally. The remarks on the id sets speak of entries "matching the given list of IDs", so a caller with ids gets everything in one request. The code side answers one entry at a time: `GetBaseByCode(code)` takes a single string and wraps a single response. A client whose own data refers to fees by code has to loop over HTTP or first translate codes into ids.

The same one-at-a-time limit matters for the active flag. Switching a group of fees off by code means one PATCH per code, each with its own round trip. Codes are the more natural key for somebody maintaining a catalog, so I want the three read shapes and the activation switch all to accept a list of codes. Covering only one shape would leave callers guessing which ones support sets.

The cleanest home for a set lookup would be a service method that runs one query. I know of no such method on `FeeCatalogService`, and this work stays within the controller, so I build the sets from the by-code calls that exist: `GetByCode`, `GetFullByCode`, `GetBaseByCode` and `SetActiveByCode`. The cost is one service call per code, but the HTTP round trips collapse into one. If a set query appears in the service later, the routes can move onto it without callers noticing.

The calls run one after another rather than through `Task.WhenAll`. The service is injected as one instance and probably sits on a database connection or context that does not tolerate overlapping use. Sequential awaits are safe either way, and they give the result order for free. Some latency is lost against a parallel version, which I accept.

Because every code costs a call, the list needs a ceiling. I set it at 100 in a constant, `MaxCodesPerSet`, and apply it with `MaxLength` on the body parameter, next to `MinLength(1)`. The class carries `[ApiController]`, so a failed annotation normally becomes a 400 before the action body runs. That avoids building an error envelope by hand, in a class whose constructor comment says it builds only success bodies.

An empty list could also return an empty 200. I prefer to refuse it: an empty set of codes is almost always a caller's mistake, and an activation request that reports success while touching nothing is misleading. A missing body is handled by the framework's own body binding, which under the default settings also yields 400. Whether the application turns off the automatic model state response is worth checking, since both limits rely on it.

Duplicates are collapsed with `Distinct` before any call is made. Take the body `["A1", "B2", "A1"]` posted to `code/get-set`. At present no action serves that request, and the caller issues separate reads for A1 and B2. With the new action the service is asked for A1 and then B2, and the envelope holds two entries in that order. The third element triggers nothing.

`Distinct` compares strings exactly, so `["a1", "A1"]` stays two codes and leads to two lookups. If the service ignores case, the same entry comes back twice. I do not want to fold case here, because the controller does not know whether two codes differing only in case are the same fee. The size limit applies to the list as posted, so 101 copies of A1 are refused even though they would collapse to one.

An unknown code needs a definite meaning. The service probably raises its not-found outcome as an exception, as the single lookups document a 404. If so, the exception leaves the loop and the whole read fails, with no partial list. For a caller who names exact codes that is the more useful answer, because a shorter list would have to be compared against the request to find the gap. The response documentation therefore says that any missing code yields 404.

Activation is harder, since a failure halfway leaves earlier entries already switched. Reading every code first would catch most unknown codes before a write. But if lookups by code skip inactive entries, which I would have to verify, that check would block the very case of switching entries back on. It would also double the calls and still not make the set atomic.

So the activation action applies codes in posted order, and its remarks state that entries before a failing code keep the new status. Setting a flag to a given value is repeatable, so a caller corrects the list and sends it again without harm. With `["A1", "ZZ", "B2"]` and `false`, where ZZ does not exist, A1 is switched off, ZZ fails the request, and B2 is never reached.

The routes must not take over existing ones. The reads use POST, since the codes travel in the body. The activation route is `code/active/{isActive}`, with a literal first segment. I avoid a form such as `code/set/active/...`, because it could capture an entry whose code happens to be "set". An id-based activation route would probably match the same shape, but routing prefers the literal, and "code" is no valid numeric id, so no working request changes its meaning.

The shared loop goes into a private generic method, `ReadEachCode`, which takes the codes and the read to perform. The three read actions then differ only in their route, declared type and the service call they pass. The constructor comment saying every action only forwards, with validation entirely elsewhere, stops being accurate, so I reword it. The id set remarks also gain a pointer to the matching code route, and the class remarks state the limit.

Tests should pin the visible contract: result order for two codes, a single service call for a repeated code, 400 for an empty list and for 101 codes, and success for exactly 100. For an unknown code they should check that a read returns no partial data, and that activation leaves later codes untouched. One routing test should confirm that `PATCH code/active/true` reaches the set action. `IdentifierFilter` sits on the new actions too, and its behaviour with a list of strings deserves a check there.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Provides API endpoints for retrieving, inserting, updating, and managing fee catalog data.
 /// </summary>
+/// <remarks>
+/// Entries can be addressed by id or by code, one at a time or as a set. A set of codes holds
+/// between 1 and 100 codes.
+/// </remarks>
 [ApiController]
 [Route("api/database/fee-catalog")]
 public class FeeCatalogController : ControllerBase
@@ -23,6 +28,10 @@
     /// The concrete service type is injected, so it must be registered under this exact type.
     /// </summary>
     private readonly FeeCatalogService _feeCatalogService;
+    /// <summary>
+    /// The most codes one request may carry. Each distinct code costs one service call.
+    /// </summary>
+    private const int MaxCodesPerSet = 100;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FeeCatalogController"/> class.
@@ -36,8 +45,9 @@
         // registration then fails at construction time instead of at the first request that
         // touches the field.
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-        // Every action only forwards to this service. Lookup, validation and not-found handling
-        // are all outside this class, so the controller builds only success bodies.
+        // Every read and write goes through this service. Lookup and not-found handling are
+        // outside this class. The only check declared here is the size of a posted code list, and
+        // the framework answers that one, so the controller builds only success bodies.
         _feeCatalogService = feeCatalogService ?? throw new ArgumentNullException(nameof(feeCatalogService));
     }
 
@@ -137,6 +147,7 @@
     /// <remarks>
     /// Returns the base fee catalog objects matching the given list of IDs.
     /// Useful for selective data retrieval or comparison operations.
+    /// Callers that hold codes instead of ids can use <c>code/get-set</c>.
     /// </remarks>
     /// <param name="ids">List of unique identifiers of the fee catalog entries.</param>
     /// <response code="200">Returns the list of matching fee catalog entries.</response>
@@ -165,6 +176,7 @@
     /// </summary>
     /// <remarks>
     /// Returns the full fee catalog objects matching the given list of IDs.
+    /// Callers that hold codes instead of ids can use <c>code/get-set/full</c>.
     /// Useful for administrative or detailed views.
     /// </remarks>
     /// <param name="ids">List of unique identifiers of the fee catalog entries.</param>
@@ -195,6 +207,7 @@
     /// <remarks>
     /// Returns the base fee catalog objects matching the given list of IDs.
     /// Useful for lightweight listing and comparison tasks.
+    /// Callers that hold codes instead of ids can use <c>code/get-set/base</c>.
     /// </remarks>
     /// <param name="ids">List of unique identifiers of the fee catalog entries.</param>
     /// <response code="200">Returns the list of matching fee catalog entries.</response>
@@ -248,6 +261,34 @@
     }
 
     /// <summary>
+    /// Retrieves multiple fee catalog entries by their unique codes.
+    /// </summary>
+    /// <remarks>
+    /// Returns one entry per distinct code, in the order in which the codes were posted.
+    /// </remarks>
+    /// <param name="codes">List of 1 to 100 unique fee catalog codes.</param>
+    /// <response code="200">Returns the list of matching fee catalog entries.</response>
+    /// <response code="404">Returned when any of the given codes has no entry.</response>
+    /// <response code="400">Returned when the provided data is invalid.</response>
+    /// <response code="500">Returned when a server error occurs.</response>
+    [IdentifierFilter]
+    [HttpPost("code/get-set")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatFeeCatalogObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes(
+        [FromBody] [MinLength(1)] [MaxLength(MaxCodesPerSet)] List<string> codes)
+    {
+        // The codes come from the request body, so this read uses POST.
+        var response = await ReadEachCode(codes, code => _feeCatalogService.GetByCode(code));
+
+        // The collected list is wrapped in the success envelope.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
     /// Retrieves a full fee catalog entry by its unique code, including all related details.
     /// </summary>
     /// <remarks>
@@ -277,6 +318,34 @@
     }
 
     /// <summary>
+    /// Retrieves multiple full fee catalog entries by their unique codes.
+    /// </summary>
+    /// <remarks>
+    /// Returns one full entry per distinct code, in the order in which the codes were posted.
+    /// </remarks>
+    /// <param name="codes">List of 1 to 100 unique fee catalog codes.</param>
+    /// <response code="200">Returns the list of matching fee catalog entries.</response>
+    /// <response code="404">Returned when any of the given codes has no entry.</response>
+    /// <response code="400">Returned when the provided data is invalid.</response>
+    /// <response code="500">Returned when a server error occurs.</response>
+    [IdentifierFilter]
+    [HttpPost("code/get-set/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatFeeCatalogObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes(
+        [FromBody] [MinLength(1)] [MaxLength(MaxCodesPerSet)] List<string> codes)
+    {
+        // This takes the same body as code/get-set and differs only in the returned view type.
+        var response = await ReadEachCode(codes, code => _feeCatalogService.GetFullByCode(code));
+
+        // The list is wrapped in the success envelope, the same as GetSetByCodes.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
     /// Retrieves the base fee catalog entry by its unique code.
     /// </summary>
     /// <remarks>
@@ -301,6 +370,34 @@
         var response = await _feeCatalogService.GetBaseByCode(code);
 
         // The response is wrapped in the success envelope, the same as GetBaseById.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    /// <summary>
+    /// Retrieves multiple base fee catalog entries by their unique codes.
+    /// </summary>
+    /// <remarks>
+    /// Returns one base entry per distinct code, in the order in which the codes were posted.
+    /// </remarks>
+    /// <param name="codes">List of 1 to 100 unique fee catalog codes.</param>
+    /// <response code="200">Returns the list of matching fee catalog entries.</response>
+    /// <response code="404">Returned when any of the given codes has no entry.</response>
+    /// <response code="400">Returned when the provided data is invalid.</response>
+    /// <response code="500">Returned when a server error occurs.</response>
+    [IdentifierFilter]
+    [HttpPost("code/get-set/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatFeeCatalogBaseObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes(
+        [FromBody] [MinLength(1)] [MaxLength(MaxCodesPerSet)] List<string> codes)
+    {
+        // This is the summary view of the same code list.
+        var response = await ReadEachCode(codes, code => _feeCatalogService.GetBaseByCode(code));
+
+        // The list is wrapped in the success envelope, the same as GetSetByCodes.
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
@@ -574,5 +671,62 @@
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
+    /// <summary>
+    /// Updates the active status of multiple fee catalog entries by their unique codes.
+    /// </summary>
+    /// <remarks>
+    /// Sets the <c>IsActive</c> flag code by code, in the posted order. The set is not atomic: when
+    /// a code fails, the entries before it keep the new status and the ones after it are untouched.
+    /// Sending the corrected list again is safe.
+    /// </remarks>
+    /// <param name="codes">List of 1 to 100 unique fee catalog codes.</param>
+    /// <param name="isActive">A boolean indicating the new active status of the entries.</param>
+    /// <response code="200">Returned when all the entries were successfully updated.</response>
+    /// <response code="404">Returned when any of the given codes has no entry.</response>
+    /// <response code="400">Returned when the provided data is invalid.</response>
+    /// <response code="500">Returned when a server error occurs.</response>
+    [IdentifierFilter]
+    [HttpPatch("code/active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveByCodes(
+        [FromBody] [MinLength(1)] [MaxLength(MaxCodesPerSet)] List<string> codes, bool isActive)
+    {
+        // An exception from one code ends the loop, so the 200 below means every code was applied.
+        foreach (var code in codes.Distinct())
+        {
+            await _feeCatalogService.SetActiveByCode(code, isActive);
+        }
+
+        // On success this returns the same data-less 200 envelope as SetActiveByCode.
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads one entry per distinct code and keeps the order in which the codes were posted.
+    /// </summary>
+    /// <param name="codes">The posted codes. Repeated codes are read once.</param>
+    /// <param name="read">The service lookup to run for each code.</param>
+    private static async Task<List<T>> ReadEachCode<T>(List<string> codes, Func<string, Task<T>> read)
+    {
+        var entries = new List<T>();
+
+        // The lookups run one after another because they share one service instance. An exception
+        // from any of them fails the whole read, so no partial list is returned.
+        foreach (var code in codes.Distinct())
+        {
+            entries.Add(await read(code));
+        }
+
+        return entries;
+    }
+
     #endregion
 }
